At any temperature above zero, the softmax pick leaves every candidate in the draw, so even a very poor score is chosen now and then. The only control is temperature, and lowering it to silence the poor candidates also narrows the choice among the good ones. A caller should be able to limit the draw to the likeliest candidates that together hold a chosen share of the probability, with candidates that weigh the same kept or excluded together. Existing calls must keep returning what they return today and consume the same random draws.

The documentation of Pick describes a softmax over score / temperature followed by a roulette draw, with zero or negative temperature meaning the greedy pick. Between those two modes nothing can exclude a candidate. The roulette scales random.NextDouble() by the sum of all weights and subtracts each weight in turn, so any candidate whose weight is above zero owns a slice of the roll. For melody or motif choices that means an occasional badly scored note, and the more weak candidates there are, the larger their combined slice becomes.

Temperature is the wrong tool for this. Take the scores 0, -1, -2 and -4 at temperature 1. Relative to the best score the weights are about 1, 0.368, 0.135 and 0.018, with a total near 1.522, so the last two are taken about ten percent of the time. Dropping the temperature to 0.5 does shrink them, but it also takes the second candidate from 0.368 to 0.135 of the first. The tail and the variety at the top move together, and a caller probably wants to set them separately.

What I want is nucleus selection: rank the weights, keep the largest ones until they reach a given share of the total, and run the same roulette over what is left. A fixed count of best candidates would be simpler, but it ignores the shape of the distribution. Three candidates may be far too many when one score dominates and far too few when eight are nearly equal. A score threshold relative to the best has a similar weakness, since its meaning shifts with each caller's score scale. A share of probability adapts to both and reads the same for every caller.

The interface is a second Pick that takes the share, called nucleus, between the temperature and the random source. The three-argument Pick stays and passes 1, which means no restriction. Callers such as the counterpoint generator and the motif melody generator pass scores, a temperature and a random source, so they compile unchanged. With 1 the greedy test depends on temperature alone, the trimming step is skipped, and the total and roll are computed as they are now. The result and the consumption of random numbers therefore stay identical, which matters wherever a seed is expected to reproduce a piece.

The trimming belongs between summing the weights and rolling. It sorts a copy of the weights, walks down from the largest until the accumulated mass reaches total times nucleus, and takes the last weight it added as the cutoff. Everything below the cutoff becomes zero and the remaining mass becomes the new total. Zeroing in place keeps the original indices, so there is no mapping back from sorted order, and the roulette loop needs no change. Its test is strictly roll < 0, and subtracting zero from a roll that is not negative cannot make it negative, so a trimmed candidate is never returned from the loop. That is worth a comment, because changing the comparison to <= would quietly break it.

With the four scores above and a share of 0.8, the target is about 1.217. The best weight alone does not reach it, and adding the second gives 1.368, which does. The cutoff is then 0.368 and the last two weights drop to zero. Suppose NextDouble returns 0.95. Under the present lines the roll starts near 1.445, falls to 0.445 and then 0.078, and goes negative on the third candidate, so index 2 is returned. With the restriction the roll starts near 1.299, falls to 0.299, and goes negative on the second, so index 1 is returned.

Ties need a deliberate rule. With four equal scores and a share of 0.5, the walk reaches its target after two weights, and keeping exactly two would let sort order or position decide which ones survive. The greedy path already picks uniformly among equal maxima, so favouring position here would be inconsistent. Comparing each weight with the cutoff value, and not its rank, keeps all four. The kept share may then exceed the one requested, which the documentation should say.

At the extremes, a share of zero or less can only sensibly mean the best candidate, so it joins the temperature check and goes to Argmax, where a unique maximum costs no draw. A small positive share may also leave a single candidate, but it still rolls once, so the number of draws there does not depend on how many candidates survive. The walk adds at least the largest weight before it tests the target, so the best candidate is always kept.

The fallback after the loop stays correct for that same reason: Argmax returns a best score, and a best score is inside every nucleus. If the weights come out as NaN because of non-finite scores, the accumulated mass compares false against a NaN target, the walk stops at once, and the kept total is still NaN. The roll never tests below zero and the fallback decides, as it does without trimming.

A test should pin a few things. The three-argument call and a share of 1 should agree over a long run from equal seeds, including the state of the generator afterwards. The four-score example at 0.8 should never yield index 2 or 3 but should yield both 0 and 1. Four equal scores at 0.5 should reach all four indices, and a share of zero should match the greedy pick. The cost is one extra array and a sort, paid only when a share below 1 is requested, which looks acceptable for candidate lists that are probably short.

@@ -1,7 +1,8 @@
 namespace Tortarix.Generative.Selection;
 
 /// <summary>
-/// Score-based candidate selection.
+/// Score-based candidate selection: greedy, by softmax over all candidates, or by softmax over
+/// the likeliest candidates only.
 /// </summary>
 public static class SoftmaxSelection
 {
@@ -12,12 +13,25 @@
     /// </summary>
     public static int Pick(ReadOnlySpan<float> scores, float temperature, Random random)
     {
-        if (temperature <= 0f)
+        return Pick(scores, temperature, 1f, random);
+    }
+
+    /// <summary>
+    /// Picks like the softmax draw over all scores, but only among the likeliest candidates that
+    /// together hold at least the share <paramref name="nucleus"/> of the probability. Candidates
+    /// that weigh the same are kept or excluded together, so the kept share can be larger than
+    /// requested. A share of one or more keeps every candidate; a share of zero or less is the
+    /// greedy pick, as is a temperature of zero or less. Requires at least one score.
+    /// </summary>
+    public static int Pick(ReadOnlySpan<float> scores, float temperature, float nucleus, Random random)
+    {
+        if (temperature <= 0f || nucleus <= 0f)
         {
             return Argmax(scores, random);
         }
 
-        // Subtracting the maximum keeps every exponent at or below zero, so nothing overflows.
+        // Subtracting the maximum keeps every exponent at or below zero, so nothing overflows, and
+        // gives the best score a weight of one, so the kept total cannot underflow to zero.
         float max = scores[0];
         for (int i = 1; i < scores.Length; i++)
         {
@@ -32,9 +46,15 @@
             total += weights[i];
         }
 
+        if (nucleus < 1f)
+        {
+            total = TrimToNucleus(weights, total, nucleus);
+        }
+
         double roll = random.NextDouble() * total;
         for (int i = 0; i < weights.Length; i++)
         {
+            // A trimmed weight is zero and cannot take the roll below zero, so it is never picked.
             roll -= weights[i];
             if (roll < 0)
             {
@@ -42,7 +62,8 @@
             }
         }
 
-        // Rounding can leave a sliver of the roll after the last weight.
+        // Rounding can leave a sliver of the roll after the last weight. The best score is in
+        // every nucleus, so the greedy pick is a valid answer here.
         return Argmax(scores, random);
     }
 
@@ -90,4 +111,39 @@
 
         return firstTie;
     }
+
+    /// <summary>
+    /// Zeroes every weight outside the nucleus, the fewest largest weights whose sum reaches
+    /// <paramref name="nucleus"/> times <paramref name="total"/>, and returns the sum of the
+    /// weights that remain. Weights equal to the smallest one needed remain as well, so position
+    /// never decides between equal candidates.
+    /// </summary>
+    private static double TrimToNucleus(double[] weights, double total, float nucleus)
+    {
+        var sorted = (double[])weights.Clone();
+        Array.Sort(sorted);
+
+        double target = total * nucleus;
+        int last = sorted.Length - 1;
+        double mass = sorted[last];
+        while (last > 0 && mass < target)
+        {
+            last--;
+            mass += sorted[last];
+        }
+
+        double cutoff = sorted[last];
+        double kept = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < cutoff)
+            {
+                weights[i] = 0;
+            }
+
+            kept += weights[i];
+        }
+
+        return kept;
+    }
 }
